Drag scrolling stops dead when the mouse button is released, however fast the content was moving, so crossing a wide strip takes many short drags. Add an opt-in attached setting named Inertia for the scroll viewer. With it on, a quick drag keeps scrolling after release, starts at about the speed of the hand, slows down smoothly and never runs past either end. A slow drag, or one that pauses before release, should stay where it was left. Starting a new drag should catch content that is still moving. Viewers that do not set it must behave exactly as today.

Today a drag is a purely positional affair. The button-down handler stores the pointer position and the viewer's horizontal offset, and the move handler sets the offset to the starting offset plus the distance the pointer has travelled the other way. The button-up handler does nothing but call ReleaseMouseCapture. Nothing records how fast the pointer moves, so at release there is no speed to carry on with, and the content stops on the last position it was given.

Take a press at X 300 with the viewer at offset 100 at timestamp 1000, a move to X 250 at 1025, a move to X 200 at 1050 and a release at 1060. Under the present lines the offset goes to 150, then to 200, and stays at 200 after the release. A careful drag between the same two points ends at the same place, so a flick gains the user nothing. That is right for precise positioning and tiresome for a wide strip.

I make this an attached boolean, Inertia, next to CanClick and with the same style of accessors. It defaults to false, because a viewer that moves on after release is a noticeable difference and an application should ask for it. Private attached properties hold the last sampled X, its timestamp and the current speed. That follows the way the anchor and starting offset are already kept on the viewer, and it keeps simultaneous viewers independent even though the handlers are static.

The file already has the right motion for the glide. AnimateToHozOffset runs a quadratic ease-out from the current offset to a target. Such a curve starts at twice its average speed, so a distance of speed times duration divided by two makes the first instant of the glide match the hand. I therefore reuse that animation rather than write a per-frame timer with its own friction, which would be a second mechanism writing the same offset. The only obstacle is the fixed 400 ms, so I move the body into an overload that takes the milliseconds and let the two-argument form pass 400. Existing calls of that form keep their timing and easing.

For the speed I sample in the move handler after the scroll call. Each sample is the distance since the last one divided by the elapsed milliseconds, with the sign turned so that a positive value means a growing offset. I average it with the previous speed, because one jittery sample just before release should not decide the whole glide. The first sample of a drag is averaged with zero, which errs on the gentle side and settles within a few moves.

Two quirks of mouse input matter here. WPF can raise move events when layout changes under a still pointer, and scrolling the content is exactly such a change. Counting those as samples of zero speed would wash out a real flick, so a sample with an unchanged X is ignored. Timestamps are also coarse, and two moves can share one. Then the elapsed time is zero, and I return without touching the stored sample, so the next move measures the full distance over the full time and never divides by zero.

Ignoring still samples means a pause has to be recognised by time. At release I compare the release timestamp with that of the last real movement, and more than 100 ms means the user has stopped, so nothing happens. The same limit applies inside the sampling: if the gap before a move is longer than that, the older speed is discarded rather than averaged in. Otherwise someone who flicks, rests, nudges the content by a pixel and lets go would still get part of the old flick.

With the option on, the example above runs as follows. The first move gives 50 units in 25 ms, a raw speed of 2, averaged with zero to 1. The second gives 2 again, averaged to 1.5. The release comes 10 ms later, well inside the limit. With a full glide of 800 ms the distance is 1.5 times 400, or 600 units, so the content eases from 200 to 800 if the scrollable width is at least that.

The ends need care. If the scrollable width is 500, the target is clamped from 800 to 500, leaving 300 units. Keeping 800 ms for that would make the content slow abruptly at release, since the starting speed would be half the hand's. I derive the duration from the clamped distance instead: twice 300 divided by 1.5 is 400 ms, and the starting speed is still 1.5. When the viewer is already at the end the duration comes out as zero, and anything below one millisecond skips the animation. The same check covers a target that lies behind the direction of travel, for instance if the content has just shrunk.

I also want a minimum speed, because a click with a slightly unsteady hand is technically a tiny drag. Below 0.2 units per millisecond there is no glide. A 3-unit twitch over 16 ms averages to roughly 0.09 and stays put. The button-up handler must also know that a drag was really in progress, so it reads IsMouseCaptured before releasing the capture. If capture was lost midway, or the press belonged to another element, no glide starts from a stale speed.

Catching a moving viewer is the least obvious part. While a glide runs, every frame is forwarded to ScrollToHorizontalOffset, so a new drag would compete with it for the rest of the animation. The new drag therefore has to remove the animation. Simply passing null to BeginAnimation would let ScrollOffset fall back to its old base value, and its change callback would scroll the viewer there, which shows as a jump. So I first write the current offset as the base value and then clear the animation; what the property falls back to is where the content already is.

I do this only when Inertia is set. A viewer without it can also be pressed during a button or wheel animation, and stopping that would arguably be nicer, but it would alter viewers that never asked for anything. Resetting the sampled position, time and speed, on the other hand, happens at the start of every drag. It has no visible effect, and it means that switching the option on in the middle of a drag finds sensible values rather than defaults of zero.

A press on an element that keeps its own clicks does not start a drag, and so it does not stop a glide either. I leave that alone: the catch belongs to dragging, and the glide lasts at most 800 ms. Starting another animation during a glide needs nothing extra, since it goes through the same property and begins at the viewer's present offset.

Tests should pin down the numbers above: with the option off the offset stays at 200 after release, with it on it settles at 800, or at 500 when that is the scrollable width. Further cases worth having are a release more than 100 ms after the last movement, a press and release without movement, a flick towards the start that ends at 0, and a press in mid-glide that leaves the offset where it was caught. The last one should start from a base value different from the current offset, because only then would a wrong order in clearing the animation show up.

@@ -7,7 +7,8 @@
  * ScrollOffset attached property, whose change callback forwards each animated value to
  * ScrollToHorizontalOffset, because HorizontalOffset itself is read-only. Elements marked
  * CanClick, or placed inside a marked ancestor, keep their normal clicks instead of starting a
- * drag.
+ * drag. With the optional Inertia property set, the move handler also tracks the drag speed, and a
+ * quick release lets the content glide on through the same ScrollOffset animation.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,13 @@
             DependencyProperty.RegisterAttached("CanClick", typeof(bool), typeof(MouseScrollBehavior));
 
         /// <summary>
+        /// Set on the viewer so that the content keeps gliding after a quick drag is released; off
+        /// by default, in which case the content stops where the drag ends.
+        /// </summary>
+        public static readonly DependencyProperty InertiaProperty =
+            DependencyProperty.RegisterAttached("Inertia", typeof(bool), typeof(MouseScrollBehavior));
+
+        /// <summary>
         /// Mouse position, relative to the viewer, at the moment a drag started.
         /// </summary>
         private static readonly DependencyProperty ScrollMousePointProperty = DependencyProperty.RegisterAttached(
@@ -52,6 +60,28 @@
         /// </summary>
         private static readonly DependencyProperty HOffProperty = DependencyProperty.RegisterAttached(
             "HOff", typeof(double), typeof(MouseScrollBehavior));
+        /// <summary>
+        /// Horizontal mouse position, relative to the viewer, at the last drag speed sample.
+        /// </summary>
+        private static readonly DependencyProperty LastDragXProperty = DependencyProperty.RegisterAttached(
+            "LastDragX", typeof(double), typeof(MouseScrollBehavior));
+        /// <summary>
+        /// Input timestamp, in milliseconds, of the last drag speed sample.
+        /// </summary>
+        private static readonly DependencyProperty LastDragTimeProperty = DependencyProperty.RegisterAttached(
+            "LastDragTime", typeof(int), typeof(MouseScrollBehavior));
+        /// <summary>
+        /// Smoothed drag speed in offset units per millisecond; positive while the offset grows.
+        /// </summary>
+        private static readonly DependencyProperty DragVelocityProperty = DependencyProperty.RegisterAttached(
+            "DragVelocity", typeof(double), typeof(MouseScrollBehavior));
+
+        // Length of a glide, in milliseconds, that is not cut short by either end.
+        private const double GlideDuration = 800;
+        // A mouse that rests longer than this many milliseconds counts as stopped.
+        private const int MaxDragPause = 100;
+        // Slower releases, in offset units per millisecond, do not glide.
+        private const double MinGlideVelocity = 0.2;
 
         public static void SetEnabled(Visual element, Boolean value)
         {
@@ -81,6 +111,16 @@
         public static bool GetCanClick(Visual element)
         {
             return (bool)element.GetValue(CanClickProperty);
+        }
+
+        public static void SetInertia(Visual element, Boolean value)
+        {
+            element.SetValue(InertiaProperty, value);
+        }
+
+        public static bool GetInertia(Visual element)
+        {
+            return (bool)element.GetValue(InertiaProperty);
         }
 
         static void Enabled_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -139,12 +179,31 @@
         }
 
         /// <summary>
-        /// Animates from the current offset to the target over 400 ms with a quadratic ease-out, so
-        /// the motion decelerates toward the end.
+        /// Stops a running offset animation and leaves the viewer where it is.
+        /// </summary>
+        static void StopOffsetAnimation(ScrollViewer scrollViewer)
+        {
+            // The base value is set first: once the animation is removed, ScrollOffset falls back
+            // to it, and the change callback would otherwise scroll to an outdated offset.
+            SetScrollOffset(scrollViewer, scrollViewer.HorizontalOffset);
+            scrollViewer.BeginAnimation(ScrollOffsetProperty, null);
+        }
+
+        /// <summary>
+        /// Animates from the current offset to the target over the standard 400 ms.
         /// </summary>
         static void AnimateToHozOffset(ScrollViewer scrollViewer, double offset)
         {
-            DoubleAnimation animation = new DoubleAnimation(scrollViewer.HorizontalOffset, offset, new Duration(TimeSpan.FromMilliseconds(400)));
+            AnimateToHozOffset(scrollViewer, offset, 400);
+        }
+
+        /// <summary>
+        /// Animates from the current offset to the target over the given time with a quadratic
+        /// ease-out, so the motion decelerates toward the end.
+        /// </summary>
+        static void AnimateToHozOffset(ScrollViewer scrollViewer, double offset, double milliseconds)
+        {
+            DoubleAnimation animation = new DoubleAnimation(scrollViewer.HorizontalOffset, offset, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
             animation.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
             scrollViewer.BeginAnimation(ScrollOffsetProperty, animation);
         }
@@ -230,14 +289,75 @@
                 // offset 100, anchor X 300 and current X 250 give 150, so dragging left scrolls
                 // right.
                 viewer.ScrollToHorizontalOffset(offSet + (point.X - e.GetPosition(viewer).X));
+
+                if (GetInertia(viewer))
+                {
+                    TrackDragVelocity(viewer, e.GetPosition(viewer).X, e.Timestamp);
+                }
             }
         }
 
         static void ScrollViewer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ScrollViewer viewer = (ScrollViewer)sender;
+            bool wasDragging = viewer.IsMouseCaptured;
             // Releasing capture ends the drag, so the move handler stops scrolling.
             viewer.ReleaseMouseCapture();
+
+            if (wasDragging && GetInertia(viewer))
+            {
+                GlideAfterDrag(viewer, e.Timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Updates the drag speed from a new mouse position, averaging it with the previous speed
+        /// so that a single uneven sample does not decide the glide.
+        /// </summary>
+        static void TrackDragVelocity(ScrollViewer viewer, double x, int time)
+        {
+            double lastX = (double)viewer.GetValue(LastDragXProperty);
+            int elapsed = time - (int)viewer.GetValue(LastDragTimeProperty);
+
+            // Scrolling can raise move events while the mouse rests, and several moves can share
+            // one timestamp; both are skipped, and the next real move covers the whole interval.
+            if (x == lastX || elapsed <= 0) return;
+
+            double velocity = (lastX - x) / elapsed;
+
+            // After a pause the earlier speed no longer says anything about the drag.
+            if (elapsed <= MaxDragPause)
+            {
+                velocity = (velocity + (double)viewer.GetValue(DragVelocityProperty)) / 2;
+            }
+
+            viewer.SetValue(LastDragXProperty, x);
+            viewer.SetValue(LastDragTimeProperty, time);
+            viewer.SetValue(DragVelocityProperty, velocity);
+        }
+
+        /// <summary>
+        /// Continues a released drag at its last speed and slows it to a stop, at the latest at
+        /// either end of the content. Slow drags and drags that paused before release stay put.
+        /// </summary>
+        static void GlideAfterDrag(ScrollViewer viewer, int releaseTime)
+        {
+            double velocity = (double)viewer.GetValue(DragVelocityProperty);
+            int pause = releaseTime - (int)viewer.GetValue(LastDragTimeProperty);
+
+            if (pause > MaxDragPause || Math.Abs(velocity) < MinGlideVelocity) return;
+
+            // A quadratic ease-out starts at twice its average speed, so half of speed times
+            // duration is the distance that begins at the speed of the drag.
+            double start = viewer.HorizontalOffset;
+            double target = start + velocity * GlideDuration / 2;
+            target = Math.Max(0, Math.Min(viewer.ScrollableWidth, target));
+
+            // A glide cut short by an end gets less time, which keeps the same starting speed.
+            double duration = 2 * (target - start) / velocity;
+            if (duration < 1) return;
+
+            AnimateToHozOffset(viewer, target, duration);
         }
 
         static void ScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -254,6 +374,18 @@
                 // Records the anchor point and starting offset that the move handler uses.
                 viewer.SetValue(ScrollMousePointProperty, e.GetPosition(viewer));
                 viewer.SetValue(HOffProperty, viewer.HorizontalOffset);
+
+                // Each drag starts its speed tracking from rest.
+                viewer.SetValue(LastDragXProperty, e.GetPosition(viewer).X);
+                viewer.SetValue(LastDragTimeProperty, e.Timestamp);
+                viewer.SetValue(DragVelocityProperty, 0.0);
+
+                if (GetInertia(viewer))
+                {
+                    // Catches content that is still gliding, so it does not fight the new drag.
+                    StopOffsetAnimation(viewer);
+                }
+
                 viewer.CaptureMouse();
             }
 
